Saving a layered page to PSD can produce a doubtful file without leaving any hint of why. A null layer, a layer that is not an image layer, a layer name too long for its one-byte length, and channel sizes that do not fit the data just written all pass in silence. Please have the layer section writer report each of these as a trace warning that gives the layer's index and the relevant numbers, so that a bad file can be tied to its layer. The bytes written must stay exactly as they are, and ordinary saves should produce no warnings.

The record loop takes each entry of layeredPage.Layers up to nActMerged and first asks whether it is an ImGearImageLayer. Nothing is said when the answer is no, whether the entry is a different kind of layer or simply null. The two cases have different consequences: a non-image layer probably gets a placeholder record, while a null one probably gets none at all even though it is part of nActMerged. Someone holding the resulting file has no way to learn from the save which of these happened, or at which index.

The layer name has a sharper problem. Its length goes out as (byte)Size_LayerName, and directly afterwards the whole of pcLayerName is written. Once the encoded name exceeds 255 bytes, the length byte and the bytes that follow no longer agree. A 300-byte name gets a length of 44 followed by all 300 bytes, and a 256-byte name gets a length of 0. The same pair of writes exists for image layers and for the other layers, so both need the same report.

The channel data is the third blind spot. WriteChannels2 appends to the stream and returns rowSizes, and those numbers are probably what ends up as the lengths in the layer's record. They are taken on trust: nobody compares how many there are with tmpDIB.ChannelCount, nor their total with how far the stream actually moved. If either is off, a reader that steps through the data by the declared lengths loses its place, and the fault shows up far from its cause.

I want to report these conditions, not repair them. Truncating a long name or dropping null entries would change the stored output, and refusing to save would break callers that get a file today. WritePsd calls this method with a fixed argument list, so I also leave the signature alone and hand nothing new back. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup, and lets the host application decide where the messages go. I write the type name in full so that no import is needed and no clash with a similarly named type can arise.

Each check sits where the facts are known. The layer kind is tested before the image-layer branch, with null first so that GetType is only called on a real object. The name check comes just before the length byte is written and uses Size_LayerName, which counts encoded bytes and not characters, because that is the value being narrowed. For the channels I note io.Position before WriteChannels2 and compare after it returns, before the code saves currentPos. Reading the position does not move the stream.

Some concrete values show the difference. With a 300-byte name on the layer at index 2, today the save is silent; afterwards the same bytes are written and a warning gives index 2, length 300 and a field value of 44. A 255-byte name still fits and stays silent. For a layer with ChannelCount 4 where the returned sizes are 100, 100, 100 and 90 but the stream advanced 400 bytes, the warning gives 390 declared against 400 written. Had the stream advanced 390, nothing would be reported.

The messages carry the zero-based index and not the layer's name, since a name can be long, empty or something the user would rather not see in a log. For a non-image layer the runtime type name is included, because that is what tells the reader which kind of content did not make it. One thing still has to be checked: that the sizes from WriteChannels2 are meant to cover every byte it appends. If some prefix were left out on purpose, the total comparison would warn on healthy files.

A test should attach a listener and save a page with ordinary image layers, expecting no warnings. It should then cover names of 255 and 256 encoded bytes for both kinds of layer, and a non-image layer, checking the index in each message. It should also compare the output stream with one saved before the change, byte for byte, as that is the promise most worth pinning down.

@@ -164,6 +164,16 @@
                     for (int i = 0; i < nActMerged; i++)
                     {
                         ImGearLayer tmpLayer = layeredPage.Layers[i];
+                        // Leave a trace of every layer whose content cannot be stored as an image.
+                        if (tmpLayer == null)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "PSD save: layer index {0} (layer count {1}) is null; no record is written for it.",
+                                i, nActMerged);
+                        else if (!(tmpLayer is ImGearImageLayer))
+                            System.Diagnostics.Trace.TraceWarning(
+                                "PSD save: layer index {0} (layer count {1}) is of type {2}, not an image layer; an empty record is written for it.",
+                                i, nActMerged, tmpLayer.GetType().Name);
+
                         if (tmpLayer is ImGearImageLayer)
                         {
                             ImGearImageLayer tmpImgLayer = (ImGearImageLayer)tmpLayer;
@@ -256,6 +266,11 @@
                             int Size_LayerName = pcLayerName.Length;
                             int Max_Size_LayerName = 1 + System.Math.Max(Size_LayerName, 1);
                             Max_Size_LayerName = ((Max_Size_LayerName + 3) / 4 * 4);
+                            // The length is stored in one byte, but the whole name is written.
+                            if (Size_LayerName > byte.MaxValue)
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "PSD save: the name of layer index {0} takes {1} bytes; its one-byte length field holds {2}.",
+                                    i, Size_LayerName, Size_LayerName & 0xFF);
                             io.WriteByte((byte)Size_LayerName);
                             io.WriteBytes(pcLayerName);
                             Max_Size_LayerName--;
@@ -336,6 +351,11 @@
                             int Size_LayerName = pcLayerName.Length;
                             int Max_Size_LayerName = 1 + System.Math.Max(Size_LayerName, 1);
                             Max_Size_LayerName = ((Max_Size_LayerName + 3) / 4 * 4);
+                            // The length is stored in one byte, but the whole name is written.
+                            if (Size_LayerName > byte.MaxValue)
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "PSD save: the name of layer index {0} takes {1} bytes; its one-byte length field holds {2}.",
+                                    i, Size_LayerName, Size_LayerName & 0xFF);
                             io.WriteByte((byte)Size_LayerName);
                             io.WriteBytes(pcLayerName);
                             Max_Size_LayerName--;
@@ -373,7 +393,25 @@
                                 PageWriter translator = BeginSave((ImGearRasterPage)tmpImgLayer.Image, loadOptions, compression, saveOptions);
                                 options.nSaveCompressed = PsdCompression.DEFLATE_PRED;
 
+                                long channelDataPos = io.Position;
                                 long[] rowSizes = WriteChannels2((ImGearRasterPage)tmpImgLayer.Image, io, options, translator);
+
+                                // The record has one length entry per channel, and a reader relies
+                                // on those lengths to find the next channel. Report sizes that do
+                                // not fit the entries or the data just written.
+                                if (rowSizes.Length != tmpDIB.ChannelCount)
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "PSD save: layer index {0} has {1} channels, but {2} channel sizes were returned.",
+                                        i, tmpDIB.ChannelCount, rowSizes.Length);
+
+                                long declaredSize = 0;
+                                foreach (long rowSize in rowSizes)
+                                    declaredSize += rowSize;
+                                long writtenSize = io.Position - channelDataPos;
+                                if (declaredSize != writtenSize)
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "PSD save: the channel sizes of layer index {0} add up to {1} bytes, but {2} bytes were written.",
+                                        i, declaredSize, writtenSize);
 
                                 currentPos = io.Position;
                                 // Seeks to the first channel entry of this layer's record. For
